When the patient or guarantor check fails, the remaining types are never asked, so their counts stay at whatever the caller passed in. Callers that want every count filled in should be able to ask for all three types anyway, keeping today's behaviour as the default.

GetMissingRequiredFieldCount asks the patient, guarantor and account plan validation types for their counts inside one condition joined by ||. Because || short-circuits, the first type that returns false stops the chain. The existing comment already says this: the later ref counts keep whatever the caller passed in. A screen that reports "N missing patient fields, M missing guarantor fields" after a partial failure therefore shows the caller's initial values for the skipped types, and it cannot tell them from real counts.

I do not want to change the default. The example program and the tests call the three-argument form and get today's results, and some caller may rely on stopping early. So the existing signature keeps its behaviour and forwards to a new overload that takes an extra bool, evaluateAllTypes, with false. When the flag is true, each type is asked in its own if statement, in the same order as now: patient, guarantor, account plan. Any false result clears isOperationSuccessful. I considered changing || to the non-short-circuit |, but that silently changes the default path, and a flag is clearer than an operator that is easy to misread.

Exceptions are not part of this option. The try/catch still wraps everything, so an exception from the guarantor type still skips the account plan type and shows the same MessageBox. The comment above the try has to say this now that the chain is conditional. I also move the lone "//Patient" marker so it fits the branch structure.

For example, suppose the patient type returns false and the caller starts with guarantor = 0 and plan = 0. Under the present lines, and under the new default, both stay 0 and the method returns false. With evaluateAllTypes true, guarantor and plan receive whatever their types report, and the method still returns false. A test should check three things. The three-argument form matches the false-flag form. The true form returns false when any single type fails. The true form leaves no count untouched.

@@ -40,14 +40,36 @@
 		public bool GetMissingRequiredFieldCount(ref int missingPatientFieldCount, ref int missingGuarantorFieldCount,
 													ref int missingAccountPlanFieldCount)
 		{
+			return GetMissingRequiredFieldCount(ref missingPatientFieldCount, ref missingGuarantorFieldCount,
+												ref missingAccountPlanFieldCount, false);
+		}
+
+		/// <summary>
+		/// Gets the number of missing required fields per field validation type. When evaluateAllTypes
+		/// is true, every type is asked for its count even if an earlier type reports a failure.
+		/// </summary>
+		public bool GetMissingRequiredFieldCount(ref int missingPatientFieldCount, ref int missingGuarantorFieldCount,
+													ref int missingAccountPlanFieldCount, bool evaluateAllTypes)
+		{
 			bool isOperationSuccessful = true;
 
-			// The || chain stops at the first type that returns false, so the later ref counts
-			// keep whatever the caller passed in.
+			// Unless evaluateAllTypes is set, the || chain stops at the first type that returns false,
+			// so the later ref counts keep whatever the caller passed in. An exception from any type
+			// still stops the remaining types either way.
 			try
 			{
-				//Patient
-				if (!m_patientValidationType.GetMissingRequiredFieldCount(ref missingPatientFieldCount) ||
+				if (evaluateAllTypes)
+				{
+					//Patient, Guarantor and Account Plan are each asked regardless of earlier results
+					if (!m_patientValidationType.GetMissingRequiredFieldCount(ref missingPatientFieldCount))
+						isOperationSuccessful = false;
+					if (!m_guarantorValidationType.GetMissingRequiredFieldCount(ref missingGuarantorFieldCount))
+						isOperationSuccessful = false;
+					if (!m_accountPlanValidationType.GetMissingRequiredFieldCount(ref missingAccountPlanFieldCount))
+						isOperationSuccessful = false;
+				}
+				//Patient, then Guarantor, then Account Plan, stopping at the first failure
+				else if (!m_patientValidationType.GetMissingRequiredFieldCount(ref missingPatientFieldCount) ||
 					!m_guarantorValidationType.GetMissingRequiredFieldCount(ref missingGuarantorFieldCount) ||
 					!m_accountPlanValidationType.GetMissingRequiredFieldCount(ref missingAccountPlanFieldCount))
 					isOperationSuccessful = false;
